When sign-in starts on the about page, the busy indicator appears and further sign-in taps are ignored until one of the OAuth callbacks hides it again. If the OAuth flow never reports back, for example because the login screen is dismissed in a way that raises no cancel event, the spinner stays on screen for good. Every later tap on sign-in is then silently ignored, and the only way out is to restart the app. A pending sign-in should give up after a configurable time. The user should be told that it timed out and be able to try again. Hosts that don't want a timeout should be able to turn it off.

Today SignInClicked treats `aiLayout.IsVisible` as its in-progress flag. It returns early while the layout is visible. Otherwise it shows `ai` and `aiLayout` and awaits `AuthenticateAsync(this)`. The only code that hides the layout again is in the three delegate callbacks: completed, failed and canceled. Each of them posts `aiLayout.IsVisible = false` and `ai.IsVisible = false` to the main thread. So the page depends on the OAuth service always calling exactly one of them. If none arrives, the flag is never cleared and the page is stuck for as long as it lives.

I want a timeout that belongs to the page itself. It should not depend on the service, because the failure it guards against is the service staying silent. It should be an option, so I'm exposing a public `SignInTimeout` TimeSpan property. The default is two minutes, which is long enough for a real login with typing and two-factor steps. A zero or negative value disables the timer, which gives exactly the current behaviour. Existing callers construct the page through the harness and pass nothing, so they keep compiling. They now get the default timeout.

For the timer I'm using `Device.StartTimer`. The file already relies on `Device` from Xamarin.Forms, and that timer runs its callback on the main thread. The timeout handler can therefore touch `aiLayout`, `ai` and `DisplayAlert` directly, with no extra `BeginInvokeOnMainThread`. The callback returns false so it fires only once. `DisplayAlert` returns a Task and the timer callback is synchronous, so the actual work goes into an `async void` handler. That matches how the page's click handlers are already written. I considered a `CancellationTokenSource` with `Task.Delay`. It would need cancelling from all three callbacks and cross-thread care. The attempt-counter approach below needs no changes to the callbacks at all.

The awkward case is a timer left over from an earlier attempt. Suppose attempt one completes normally after ten seconds and the user starts attempt two at one minute. Attempt one's timer still fires at two minutes, sees `aiLayout` visible and would wrongly end attempt two. To prevent this, each sign-in increments a private `signInAttempt` counter and its timer captures the value. The handler acts only if its captured number is still the newest and the indicator is still shown. If a callback has already hidden the indicator, the visibility check makes the timer a no-op.

Example one: the default timeout, the user taps sign-in at t=0, and no callback ever comes. Today the spinner spins forever and every tap hits the early return. With the new code, at t=2min the handler sees attempt 1 equal to the counter and the layout visible. It hides both views and shows "Sign-in Timed Out". The next tap passes the `IsVisible` check and starts attempt 2. Example two: `SignInTimeout` is set to `TimeSpan.Zero`. The counter still increments, but no timer starts, so the page behaves exactly as it does now.

One limitation remains. A very late callback from a timed-out attempt still hides the indicator of a newer attempt. It still sets the token from storage or shows its failure alert. That is the current callback behaviour and, for a completed sign-in, arguably correct, so I'm leaving the callbacks alone. The token load, sign-out and callback bodies stay as they are.

The comments need updating. The header says the indicator is hidden by the callbacks. The in-method comments say taps are ignored while pending and that the callbacks hide the indicator. All three should now mention the timeout as the other way the pending state ends. I'm starting the timer before the await on `AuthenticateAsync`, because that call may not return until the flow ends, and the timer has to run during exactly that window.

A test should set a short `SignInTimeout`, tap sign-in against a service that never calls back, and check that the indicator is hidden and the alert shown after the timeout. A second case should confirm that a non-positive timeout leaves the indicator up. A third should show that a stale timer from a finished attempt does not end a newer pending one.

@@ -2,7 +2,9 @@
  * Manages the about page's sign-in state. On appearing it loads the stored OAuth token into the
  * view model. Sign-in shows a busy indicator and starts OAuth through OauthService, and the result
  * comes back through the OauthDelegate callbacks. Each callback hides the indicator on the main
- * thread. Sign-out clears both the stored token and the view model's copy.
+ * thread. If no callback arrives within SignInTimeout, the page hides the indicator itself and
+ * tells the user, so a new sign-in can be started. Sign-out clears both the stored token and the
+ * view model's copy.
  */
 namespace BrineRio.Views
 {
@@ -23,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : BaseContentPage<AboutViewModel>, OauthDelegate
     {
+        /// <summary>
+        /// How long a sign-in may stay pending before the indicator is hidden and the user can
+        /// try again. A zero or negative value disables the timeout.
+        /// </summary>
+        public TimeSpan SignInTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        // Incremented for each sign-in so a timer left over from an earlier attempt does not end
+        // a later one.
+        private int signInAttempt;
 
         public AboutPage()
         {
@@ -40,14 +51,16 @@
         public async void SignInClicked(object sender, EventArgs e)
         {
             // The visible indicator layout doubles as an in-progress flag, so taps while a sign-in
-            // is pending are ignored.
+            // is pending are ignored until it finishes or times out.
             if (this.aiLayout.IsVisible) return;
 
             this.ai.IsRunning = true;
             this.ai.IsVisible = true;
             this.aiLayout.IsVisible = true;
+            this.StartSignInTimeout();
             // Passes this page as the delegate, so the outcome arrives later through one of the
-            // three callbacks below, which hide the indicator again.
+            // three callbacks below, which hide the indicator again. If none arrives in time,
+            // the timeout hides it instead.
             await ServiceContainer.Resolve<OauthService>().AuthenticateAsync(this);
         }
 
@@ -85,5 +98,27 @@
                 this.ai.IsVisible = false;
             });
         }
+
+        private void StartSignInTimeout()
+        {
+            int attempt = ++this.signInAttempt;
+            if (this.SignInTimeout <= TimeSpan.Zero) return;
+
+            // Device timers run on the main thread, so the handler can touch the views directly.
+            Device.StartTimer(this.SignInTimeout, () => {
+                this.OnSignInTimedOut(attempt);
+                return false;
+            });
+        }
+
+        private async void OnSignInTimedOut(int attempt)
+        {
+            // Only the newest attempt may time out, and only while its indicator is still shown.
+            if (attempt != this.signInAttempt || !this.aiLayout.IsVisible) return;
+
+            this.aiLayout.IsVisible = false;
+            this.ai.IsVisible = false;
+            await this.DisplayAlert("Sign-in Timed Out", "Sign-in did not finish in time. Please try again.", "OK");
+        }
     }
 }
